Deleting a scheduled job by its id still sends the delete to the server when that job no longer exists, so a job handler cleaning up after itself can fail over something already gone. It should quietly do nothing then, as deletion through a mapping already does.

There are two ways to remove a scheduled job here, and they disagree about a stale id. DeleteScheduledJob takes a mapping, reads the current scheduled jobs and sends the delete only if one of them has the mapping's JobId. DeleteScheduledJobById filters out -1 and then sends whatever id it holds. The portal job processor uses the second one, and there a stale id is quite likely: an administrator may delete the mapping's job while a run it spawned is still queued. The job service probably answers a delete for an unknown id with a fault, and nothing in the method catches it.

Take scheduled jobs with ids 7 and 9. DeleteScheduledJobById(42) currently calls the service's DeleteScheduledJob(42); with the check in place it reads the list, finds no match and returns. DeleteScheduledJobById(7) deletes job 7 both before and after, and -1 still returns before any service call.

I put the check in the by-id method and let the mapping method call it, instead of copying the condition, since a second copy is how the two could drift apart again. The mapping method then only has to reset JobId. Its own -1 guard becomes redundant: the by-id method returns early for -1, and assigning -1 over -1 leaves the same value. Catching the service exception would be the other route, but it would also hide permission or connection failures, which should still surface.

The price is one extra GetScheduledJobs call per deletion by id, which seems fine for a cleanup step. A job removed between the read and the delete can still cause a failure; the mapping path already has that small window. A null list means nothing is deleted, as it does there today. Tests should pin down that an absent id sends no delete, a present id sends exactly one, -1 touches the service not at all, and a mapping ends with JobId -1 whether or not its job existed.

@@ -429,19 +429,12 @@
         }
 
         /// <summary>
-        /// Skips the service call when the id is -1. It also checks the current scheduled jobs
-        /// first, so an id that is already gone is not sent for deletion. JobId is set to -1 in
-        /// either case, but the change is not saved here; the caller must write the mapping back.
+        /// Deletes the mapping's job if it still exists. JobId is set to -1 in either case, but the
+        /// change is not saved here; the caller must write the mapping back.
         /// </summary>
         public static void DeleteScheduledJob(MappingDefinition map)
         {
-            if (map.JobId == -1)
-                return;
-
-            var jobs = ConnectionManager.Instance.Connection.WebServiceManager.JobService.GetScheduledJobs();
-            if (jobs != null && jobs.Any(j => j.Id == map.JobId))
-                ConnectionManager.Instance.Connection.WebServiceManager.JobService.DeleteScheduledJob(map.JobId);
-
+            DeleteScheduledJobById(map.JobId);
             map.JobId = -1;
         }
 
@@ -456,14 +449,17 @@
         }
 
         /// <summary>
-        /// Unlike DeleteScheduledJob, this sends the delete without first checking that the job
-        /// still exists.
+        /// Skips the service call when the id is -1. It also checks the current scheduled jobs
+        /// first, so an id that is already gone is not sent for deletion.
         /// </summary>
         public static void DeleteScheduledJobById(long jobId)
         {
             if (jobId == -1)
                 return;
-            ConnectionManager.Instance.Connection.WebServiceManager.JobService.DeleteScheduledJob(jobId);
+
+            var jobs = ConnectionManager.Instance.Connection.WebServiceManager.JobService.GetScheduledJobs();
+            if (jobs != null && jobs.Any(j => j.Id == jobId))
+                ConnectionManager.Instance.Connection.WebServiceManager.JobService.DeleteScheduledJob(jobId);
         }
         #endregion Jobs
 
